When the app restarts after a KYC document photo capture, startup navigation should bring the user back to account activation with document uploading. Today that return is lost if the navigation is cancelled, fails or is overtaken by another one before the redirect happens: the next navigation finds the flag already cleared and shows the usual screen, and the user has to find the way back alone. An unfinished return should stay due for the next startup navigation in the same process. It should lapse once performed, or once the latest navigation finishes without it. A new process must still not repeat it.

The redirect depends on one stored flag, `IsGetPhotoStarted`, and one field, `_isPlatformSpecificNavigationNeeded`. Each call to `NavigateAsync` runs `PreparePlatformSpecificNavigation` first, which assigns the stored flag to the field, possibly reports the media picker error, and then calls `Clean`. Only after that does the base navigation start. `IsPlatformSpecificNavigationNeeded` simply returns the field.

The weakness is that the flag is used up when a navigation starts, while the redirect happens at some later point in it. Between those two moments the only memory of the interrupted capture is the field, and the next `NavigateAsync` overwrites it without looking at what it held. Because the storage has been cleared by then, the overwriting value is false unless a new capture has begun in the meantime.

Take a start with the flag true. The first call sets the field to true and the storage to false. Suppose the base task is cancelled before it reaches `DoPlatformSpecificNavigation`. The second call reads false, the field becomes false, and `IsPlatformSpecificNavigationNeeded` answers false. With the new behaviour the first call makes the redirect due, the second call passes in false, but what is already due stays due, so the answer is true and the user lands in document uploading.

Overlap is the second form of the same loss. If a second call begins while the first is still working, the field turns false under both of them, so even the first one no longer redirects if it asks afterwards. Since the handler is registered as a single instance, both calls share that field. The same registration is what makes a remedy in memory possible: the object outlives any single navigation, so it can carry the debt from one call to the next.

The obvious alternative is to leave the stored flag set until the redirect is done. I decide against it. The flag would then be true throughout the base navigation, where today it is already false, and other code that reads it could behave differently. It would also mean that a process dying during startup tries the redirect again at each launch. Clearing the storage up front keeps the stored value's life exactly as it is, at the cost that a process killed in the middle of startup still forgets the redirect, as it does now.

Simply combining the field with the stored flag using a logical or is too little. Nothing would ever set it back to false, so every later navigation in the process would go to account activation. The state needs explicit ends, and there are two: the redirect is performed, or a navigation runs to its end without it. The second matters because the base navigation probably has cases where another destination wins, and then the next navigation does not redirect today and should not start to.

I put this into a small private class, `DocumentUploadingRedirect`, because three values have to move together: whether the redirect is due, the answer for the current attempt, and the number of the latest attempt. Spread over the handler as loose fields, the rules about which one changes when would be easy to break. The handler keeps the order of its steps, and the class keeps the rules.

The answer and the debt are separate on purpose. `IsNeeded` is set in `Begin` and is left alone by `MarkPerformed`. The present field also keeps its value after the redirect, and the base class may ask more than once within a navigation; an answer that flipped to false halfway could make it continue to a default screen. It also helps when two calls overlap: if the older one does redirect after the newer one has begun, the newer one still gets true and ends at the same place instead of covering it with another screen.

Attempt numbers handle the end of an overtaken navigation. Say the flag is true and call one gets attempt 1, then call two gets attempt 2 before the first is finished. If call one then returns normally without redirecting, `Finish(1)` finds that the latest attempt is 2 and changes nothing. Should call two then be cancelled, the redirect is still due for a third call. When call two finishes normally instead, `Finish(2)` matches and the debt is dropped.

`Finish` must run only after success, so it sits after an `await` of the base task in a private helper. A cancelled or faulted task throws at the `await`, the helper skips `Finish`, and the returned task ends cancelled or faulted as well. I keep `NavigateAsync` itself non-async so that anything thrown synchronously, by the preparation or by the base method before it returns a task, still reaches the caller synchronously.

One point still has to be checked: whether the base navigation reports cancellation through its task or quietly returns. If it returns normally after a cancellation and no newer call has begun, the redirect counts as finished and is dropped, which is no worse than the present result. If a newer call has already begun, the attempt number protects the debt anyway.

In `DoPlatformSpecificNavigation` I mark the redirect as performed before calling `NavigateAndRaiseEvent`, not after. If that call throws, marking afterwards would leave the redirect due, and a redirect that always fails would then break every following navigation in the process. Marking first gives it one try, and the next navigation takes the usual route, as it does today. It also settles the state before any event handler can start another navigation.

On threads, the present field is unsynchronised and I keep that model. The helper awaits without `ConfigureAwait(false)`, so if startup navigation runs on the UI thread, which it probably does, `Finish` comes back to that same thread. The report about the media picker stays where it is and still depends only on the detector's value. The comments that say the field becomes true and that the snapshot is overwritten at every call stop being accurate, so they have to describe the carried state instead.

Tests should pin the sequences. Flag true and a normal run with a redirect: the next call answers false. Flag true, first base task cancelled or faulted: the second call answers true although the storage reads false. Flag true and a run that completes without redirecting: the next call answers false. Two overlapping calls where the older one completes first: the answer stays true, and it is still true for a third call if the second is cancelled. Flag false throughout: the answer is never true. In every case the stored flag should be false by the time the base navigation starts.

@@ -2,10 +2,12 @@
  * Adds an Android step to the shared startup navigation: when the app restarts after a KYC
  * document photo capture had begun, the user is sent back to account activation with document
  * uploading. NavigateAsync first runs PreparePlatformSpecificNavigation. That method snapshots the
- * photo-capture flag into a field, reports an error if the media picker was the last activity when
- * the app was killed, and then clears the flag. The base navigation then continues, and the two
- * protected overrides expose the snapshot and perform the redirect. The snapshot is overwritten on
- * every NavigateAsync call.
+ * photo-capture flag into the redirect state, reports an error if the media picker was the last
+ * activity when the app was killed, and then clears the flag. The base navigation then continues,
+ * and the two protected overrides expose the state and perform the redirect. A redirect that was
+ * not reached, because the navigation was cancelled, failed or was overtaken by a newer one, stays
+ * due for the next NavigateAsync call in the same process. It lapses once it is performed, or once
+ * the latest navigation has finished without it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,47 @@
 {
     public sealed class DroidApplicationStartupHandler : ApplicationStartupHandlerBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tracks across NavigateAsync calls whether the return to document uploading is still due.
+        /// Each call is one attempt.
+        /// </summary>
+        private sealed class DocumentUploadingRedirect
+        {
+            private int _latestAttempt;
+            private bool _isDue;
+
+            /// <summary>
+            /// The answer for the latest attempt. Performing the redirect does not change it, so
+            /// repeated questions within one attempt get the same answer.
+            /// </summary>
+            public bool IsNeeded { get; private set; }
+
+            public int Begin(bool isGetPhotoStarted)
+            {
+                _isDue = _isDue || isGetPhotoStarted;
+                IsNeeded = _isDue;
+
+                return ++_latestAttempt;
+            }
+
+            public void MarkPerformed()
+            {
+                _isDue = false;
+            }
+
+            public void Finish(int attempt)
+            {
+                // An overtaken attempt must not drop a redirect that the newer one may still need.
+                if (attempt == _latestAttempt)
+                {
+                    _isDue = false;
+                }
+            }
+        }
+        #endregion
+
         #region Fields
 
         private readonly IErrorReporter _errorReporter;
@@ -34,10 +77,10 @@
         private readonly ILastActivityWasMediaPickerWhenAppWasKilledDetector _lastActivityWasMediaPickerWhenAppWasKilledDetector;
 
         /// <summary>
-        /// Snapshot of IsGetPhotoStarted taken at the start of each NavigateAsync; it must be read
-        /// before Clean resets the storage flag.
+        /// Takes over IsGetPhotoStarted at the start of each NavigateAsync, before Clean resets the
+        /// storage flag, and keeps an unfinished redirect for the next call.
         /// </summary>
-        private bool _isPlatformSpecificNavigationNeeded;
+        private readonly DocumentUploadingRedirect _documentUploadingRedirect = new DocumentUploadingRedirect();
 
         #endregion
 
@@ -82,20 +125,21 @@
         {
             // Runs before the base navigation so the snapshot exists and the flag is cleared
             // before any base logic starts.
-            PreparePlatformSpecificNavigation();
+            var attempt = PreparePlatformSpecificNavigation();
 
-            return base.NavigateAsync(hint, cancellationToken);
+            return FinishRedirectAfterAsync(base.NavigateAsync(hint, cancellationToken), attempt);
         }
         #endregion
 
         #region Private Methods
 
-        private void PreparePlatformSpecificNavigation()
+        private int PreparePlatformSpecificNavigation()
         {
             // Order matters: reading after Clean would always give false, and the redirect would
-            // never happen. Example: the flag is true on entry, so the field becomes true; Clean
-            // then sets the storage flag to false, so the next startup does not redirect again.
-            _isPlatformSpecificNavigationNeeded = _kycProfileDocumentCommandStorage.IsGetPhotoStarted;
+            // never happen. Example: the flag is true on entry, so the redirect becomes due; Clean
+            // then sets the storage flag to false, so a new process does not redirect again. If
+            // this navigation is interrupted, the next one reads false but the redirect stays due.
+            var attempt = _documentUploadingRedirect.Begin(_kycProfileDocumentCommandStorage.IsGetPhotoStarted);
 
             // Only reports; the detector's value does not change which screen is shown.
             if (_lastActivityWasMediaPickerWhenAppWasKilledDetector.Value)
@@ -104,6 +148,8 @@
             }
 
             Clean();
+
+            return attempt;
         }
         
         private void Clean()
@@ -114,9 +160,17 @@
             }
         }
 
+        private async Task FinishRedirectAfterAsync(Task navigation, int attempt)
+        {
+            // A cancelled or failed navigation throws here, so its redirect stays due.
+            await navigation;
+
+            _documentUploadingRedirect.Finish(attempt);
+        }
+
         protected override bool IsPlatformSpecificNavigationNeeded()
         {
-            return _isPlatformSpecificNavigationNeeded;
+            return _documentUploadingRedirect.IsNeeded;
         }
 
         protected override void DoPlatformSpecificNavigation()
@@ -130,6 +184,9 @@
                     BackUserToDocumentUploading = true
                 });
 
+            // Marked first, so a redirect that throws is not tried again by every later navigation.
+            _documentUploadingRedirect.MarkPerformed();
+
             NavigateAndRaiseEvent(backStackConfiguration);
         }
         #endregion
